Moving an item between storage and the backpack is not safe today. The move trusts the caller's index and item id without checking them. A mismatched pair removes one item and adds a different one. An index out of range throws only after the destination has already gained an item, which leaves a duplicate. Any element with a count above one shrinks to a single item on the way. Callers also cannot tell whether a move happened at all. Moves should refuse bad input without changing anything, carry the element over intact, and report whether they succeeded.

Both move methods work the same way. First they check capacity on the destination side, measured as the element count of the destination list against its limit: `m_MaxNum` for storage and `m_MaxSlot` for the backpack. If the destination is full they log and return. Otherwise they add `new BackpackElement(_itemId, 1)` to the destination and call `RemoveAt(_itemNo)` on the source. When `_willSave` is set they save storage and the simulator data. The return type is void.

The comment inside `MoveItemToStrage` already admits the weak spot: `_itemNo` and `_itemId` "must refer to the same item", and nothing enforces it. Say the backpack holds ids 5 and 9, in that order, and storage is empty with room to spare. `MoveItemToStrage(0, 9, false)` adds an element with id 9 to storage and then removes index 0, which is the id 5. The result is a backpack of [9] and storage of [9]. Item 5 has vanished and item 9 has been duplicated. Nothing flags it.

The order of operations makes a bad index worse. With the same two-item backpack, `MoveItemToStrage(2, 5, false)` passes the capacity check and adds id 5 to storage. Only then does it reach `RemoveAt(2)`. `m_ItemList` is probably a `List<BackpackElement>`, given the `Sort` call with a two-argument comparer, so that call throws `ArgumentOutOfRangeException`. Storage keeps the extra 5 and the backpack is untouched, so the exception leaves an item duplicated. A negative index fails the same way.

The third problem is the count. `StorageNum` sums each element's `Num`, so elements with a count above one clearly exist. A move, though, always builds its new element with a count of 1 and removes the whole source element. If storage index 0 holds id 4 with `Num` 3, `MoveItemToBackPack(0, 4, false)` gives the backpack an element with `Num` 1 and drops the storage element. `StorageNum` falls by 3 while the backpack gains one item, so two items are lost.

Both moves will now validate before they mutate anything. After the existing capacity check, each method takes the source list, rejects `_itemNo` below 0 or at or above its `Count`, and reads the element at that index. It then rejects the move if that element's `ItemId` differs from `_itemId`. Every rejection logs a message that names the side, plus the index or both ids. Nothing is touched at that point, so there is nothing to roll back.

When the checks pass, the source element is removed first and the same element instance is then added to the destination. Moving the instance keeps its `Num`, and anything else it carries, with no need to rebuild it. Removing before adding also means that if anything were to go wrong between the two steps, the result would be a missing item and never a duplicate. With valid input the add and the remove are independent, so swapping their order changes nothing visible.

The methods will return bool: false for a full destination, a bad index or an id mismatch, and true after a successful move. Changing void to bool is source compatible for callers that use the call as a statement. The archive code calls `MoveItemToStrage(i, _itemId, false)` right after its own capacity check and ignores any result, so it still compiles and behaves the same whenever its index and id agree and the moved element's `Num` is 1. The doc comments gain a returns line for each method.

I considered looking the element up by `_itemId` and ignoring `_itemNo`. That would silently pick a different element whenever duplicates exist, and it would turn a caller bug into a quiet success. Keeping both parameters and requiring them to agree keeps the signatures as they are and makes a mistake visible through the false result and the log.

Wrapping `RemoveAt` in a try/catch and undoing the add is another option the present order suggests. It only covers the bounds case and does nothing for a mismatched id. It also keeps the fragile add-then-remove order. An up-front check is simpler and covers both cases.

Building the destination element as `new BackpackElement(_itemId, element.Num)` would fix the count too. But the type of the constructor's second parameter is not pinned down here, since every call passes a literal 1. Reusing the existing instance avoids that question entirely and is the more faithful meaning of "move".

Saving is unchanged on success. On any failure the method returns before the `_willSave` block, as the capacity failure already does, so a rejected move never writes storage or simulator data. The capacity checks themselves keep their exact conditions and log texts; only their comments and return statements change.

The file's header comment currently says each move "adds a single-count element on one side and then removes an element by index on the other". That will be false, so it needs rewriting to describe the checks, the remove-then-add order, the preserved `Num` and the bool result. The in-method comment about `_itemId` and `_itemNo` needing to match also changes, because the code now enforces it.

Tests should pin down several cases. An id mismatch returns false and leaves both lists exactly as they were. Indices of -1 and `Count` are both rejected with no change. A full destination still returns false with no change. A valid move returns true, shrinks the source by one and grows the destination by one with the same `ItemId`. An element with `Num` 3 arrives with `Num` 3, so `StorageNum` moves by exactly that amount in either direction.

One edge to note: a move into storage of an element with `Num` above one still takes a single slot. That is consistent with capacity being counted per element, which is how both `AddItemToStorage` and the archive code's pre-check already count it.

@@ -1,8 +1,11 @@
 /*
  * Moves items between persistent storage and the current backpack, and can also add, count and
  * sort storage items. Storage is reached through MyStaroge, which reads and writes LocalDataMgr's
- * m_Storage. Each move adds a single-count element on one side and then removes an element by
- * index on the other. Adds and moves save only when asked, while sorting always saves.
+ * m_Storage. A move first checks that the destination has room, that _itemNo is a valid index on
+ * the source side and that the element there has the given _itemId. Only then is that element
+ * removed from the source and the same element, keeping its Num, added to the destination. Moves
+ * return whether they happened, and a rejected move changes and saves nothing. Adds and moves
+ * save only when asked, while sorting always saves.
  */
 using UnityEngine;
 
@@ -60,21 +63,36 @@
     /// <param name="_itemNo"></param>
     /// <param name="_itemId"></param>
     /// <param name="_willSave"></param>
-    public void MoveItemToStrage(int _itemNo, uint _itemId, bool _willSave)
+    /// <returns>移動できたらtrue</returns>
+    public bool MoveItemToStrage(int _itemNo, uint _itemId, bool _willSave)
     {
         //容量オーバーなら処理を飛ばす
         if (MyStaroge.m_ItemList.Count >= MyStaroge.m_MaxNum)
         {
-            // When storage is full nothing changes. Otherwise the new storage element is built
-            // from _itemId while the backpack element at _itemNo is removed, so the two must refer
-            // to the same item.
+            // When storage is full nothing changes and false is returned.
             Debug.Log("倉庫アイテムがいっぱいです");
-            return;
+            return false;
         }
-        //倉庫にアイテムを追加
-        MyStaroge.m_ItemList.Add(new BackpackElement(_itemId, 1));
+        var backPackList = BackPackManager.I.m_CurrentBackPack.m_ItemList;
+        //番号が範囲外なら処理を飛ばす
+        if (_itemNo < 0 || _itemNo >= backPackList.Count)
+        {
+            Debug.Log("鞄のアイテム番号が範囲外です: " + _itemNo);
+            return false;
+        }
+        //番号のアイテムとIDが一致しなければ処理を飛ばす
+        BackpackElement element = backPackList[_itemNo];
+        if (element.ItemId != _itemId)
+        {
+            // _itemNo and _itemId must name the same item, otherwise one item would leave the
+            // backpack while a different one entered storage.
+            Debug.Log("鞄のアイテムIDが一致しません: " + element.ItemId + " != " + _itemId);
+            return false;
+        }
         //バックパックからアイテムを削除
-        BackPackManager.I.m_CurrentBackPack.m_ItemList.RemoveAt(_itemNo);
+        backPackList.RemoveAt(_itemNo);
+        //倉庫に同じエレメントを追加(個数もそのまま)
+        MyStaroge.m_ItemList.Add(element);
         //保存する場合は倉庫とシミュレータの球を保存
         if (_willSave)
         {
@@ -83,6 +101,7 @@
             //シミュレータを保存
             LocalDataMgr.I.SaveDeepleData(GameArchive.I.m_SelectedDeepleNo, false, true);
         }
+        return true;
     }
     /// <summary>
     /// 倉庫からバックパックにアイテムを移す
@@ -90,20 +109,37 @@
     /// <param name="_itemNo"></param>
     /// <param name="_itemId"></param>
     /// <param name="_willSave"></param>
-    public void MoveItemToBackPack(int _itemNo, uint _itemId, bool _willSave)
+    /// <returns>移動できたらtrue</returns>
+    public bool MoveItemToBackPack(int _itemNo, uint _itemId, bool _willSave)
     {
         //容量オーバーなら処理を飛ばす
         if (BackPackManager.I.m_CurrentBackPack.m_ItemList.Count >= BackPackManager.I.m_CurrentBackPack.m_MaxSlot)
         {
             // Capacity is the backpack's element count against m_MaxSlot. When it is full nothing
-            // changes, and otherwise _itemNo picks the storage element to remove.
+            // changes and false is returned.
             Debug.Log("鞄のアイテムがいっぱいです");
-            return;
+            return false;
         }
-        //バックパックにアイテムを追加
-        BackPackManager.I.m_CurrentBackPack.m_ItemList.Add(new BackpackElement(_itemId, 1));
+        var storageList = MyStaroge.m_ItemList;
+        //番号が範囲外なら処理を飛ばす
+        if (_itemNo < 0 || _itemNo >= storageList.Count)
+        {
+            Debug.Log("倉庫のアイテム番号が範囲外です: " + _itemNo);
+            return false;
+        }
+        //番号のアイテムとIDが一致しなければ処理を飛ばす
+        BackpackElement element = storageList[_itemNo];
+        if (element.ItemId != _itemId)
+        {
+            // _itemNo and _itemId must name the same item, otherwise one item would leave
+            // storage while a different one entered the backpack.
+            Debug.Log("倉庫のアイテムIDが一致しません: " + element.ItemId + " != " + _itemId);
+            return false;
+        }
         //倉庫からアイテムを削除
-        MyStaroge.m_ItemList.RemoveAt(_itemNo);
+        storageList.RemoveAt(_itemNo);
+        //バックパックに同じエレメントを追加(個数もそのまま)
+        BackPackManager.I.m_CurrentBackPack.m_ItemList.Add(element);
         //保存する場合は倉庫とシミュレータの球を保存
         if (_willSave)
         {
@@ -112,6 +148,7 @@
             //シミュレータを保存
             LocalDataMgr.I.SaveDeepleData(GameArchive.I.m_SelectedDeepleNo, false, true);
         }
+        return true;
     }
     /// <summary>
     /// 倉庫のアイテムの総数を返す
